When a billing invoice (fat) is built with an original amount and a discount but no net amount, the generated XML silently leaves out vLiq, because a zero net value is simply skipped. Callers who know only the gross and the discount have to work out the net themselves, or else send an invoice without it. I want an opt-in setting on the invoice that fills in a missing net amount as original minus discount when writing. An explicitly set net value must still win. Existing output must not change unless the setting is turned on.

Today Fatura.GeraXml writes each of its three amounts only when it is non-zero. vLiq is checked on its own: `if (vLiq != 0)` appends the element, and otherwise nothing is written. Nothing links vLiq to vOrig and vDesc. A caller who fills in vOrig = 100 and vDesc = 10 but leaves vLiq at its constructor default of 0 gets a fat element with vOrig and vDesc inside and no vLiq at all. The net amount of the invoice is simply missing, even though it follows directly from the other two fields.

The obvious fix would be to always derive vLiq from vOrig − vDesc when it is zero. That would change the output for every existing caller, including infCTeNorm, which builds a cobr and calls GeraXml. Some of those callers may leave vLiq at zero on purpose. So the behaviour has to be opt-in. I'm adding a public bool CalcularVLiq on Fatura. The constructor sets it to false, so a freshly built Fatura writes exactly what it writes today.

I considered putting the switch on cobr and pushing it down into the items during cobr.GeraXml. That would mean mutating the items while serialising, or changing the GeraXml signature, which is an override of DocumentoXml and cannot carry extra parameters. The quantity being computed belongs to the invoice, so the setting belongs on Fatura too.

The rule lives in a small public method, ValorLiquido(). It returns vLiq whenever vLiq is non-zero or the option is off, so an explicit value always wins. Otherwise it returns vOrig − vDesc, but only when that difference is positive, and 0 otherwise. GeraXml then writes the vLiq element from ValorLiquido() instead of from vLiq, through the same SetValue(ValorLinha(...), 2) formatting as before, and it keeps the same "skip when zero" test. Exposing the method also lets a caller check the effective net value before serialising.

Edge cases:
- If vDesc is equal to or larger than vOrig, the difference is zero or negative. I don't want to emit a zero or negative net amount that nobody asked for, so the element stays omitted, just as it is now.
- If only vDesc is set and vOrig is 0, the difference is negative, so nothing is written.
- vOrig and vDesc may carry more than two decimals. The difference goes through the same ValorLinha/SetValue path as any other amount, so its rounding follows the existing formatting.
- ReadXmlNode must not touch CalcularVLiq. The flag is a writing option, not document data. Reading an XML without vLiq still yields vLiq = 0, and the flag keeps whatever the caller chose. I'll note that beside the vLiq read.

The file header says each item leaves out zero amounts when writing. That stops being strictly true for a Fatura with the option on, so I'll amend that sentence. The remark on Fatura.GeraXml that it always writes the fat wrapper is still accurate, and so is the one in cobr.GeraXml that the group is empty only when both lists are empty.

Examples. With vOrig = 100, vDesc = 10, vLiq = 0 and the option off, the output is unchanged: a fat element with vOrig and vDesc and no vLiq. With the option on, the same values also produce a vLiq element carrying 90 through the usual two-decimal formatting. With vOrig = 100, vDesc = 10, vLiq = 95 and the option on, vLiq is written as 95, because the explicit value wins. With vOrig = 10, vDesc = 10 and the option on, no vLiq element appears.

Tests should pin down these points:
- The default output matches today's for several combinations of fields.
- The computed vLiq appears only when the option is on and vLiq is zero.
- An explicit vLiq is never overridden.
- A zero or negative difference writes nothing.
- ReadXmlNode leaves CalcularVLiq as it was.
- A round trip of a computed invoice reads back vLiq equal to the difference.

@@ -3,7 +3,8 @@
  * own output and writes every fat item before any dup item, whatever order they were added in.
  * ReadXmlNode rebuilds both lists from direct children named fat and dup and ignores all other
  * children. Each item leaves out empty text, zero amounts and missing dates when writing, and
- * reads missing elements back as empty text or zero.
+ * reads missing elements back as empty text or zero. A Fatura with CalcularVLiq set writes a
+ * missing vLiq as vOrig minus vDesc when that difference is positive.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -84,11 +85,33 @@
                 vOrig = 0;
                 vDesc = 0;
                 vLiq = 0;
+                CalcularVLiq = false;
             }
             public string nFat { get; set; }
             public decimal vOrig { get; set; }
             public decimal vDesc { get; set; }
             public decimal vLiq { get; set; }
+
+            /// <summary>
+            /// When true and vLiq is zero, GeraXml writes vLiq as vOrig minus vDesc. A non-zero
+            /// vLiq is always written as set. Defaults to false; ReadXmlNode leaves it unchanged.
+            /// </summary>
+            public bool CalcularVLiq { get; set; }
+
+            /// <summary>
+            /// The net value GeraXml writes: vLiq when non-zero, otherwise vOrig minus vDesc if
+            /// CalcularVLiq is set and the difference is positive, otherwise zero.
+            /// </summary>
+            public decimal ValorLiquido()
+            {
+                if (vLiq != 0 || !CalcularVLiq)
+                    return vLiq;
+
+                decimal liquido = vOrig - vDesc;
+                if (liquido > 0)
+                    return liquido;
+                return 0;
+            }
 
             /// <summary>
             /// Always writes &lt;fat&gt; even when every field is empty or zero, which gives
@@ -107,8 +130,9 @@
                 if (vDesc != 0)
                     strRetorno.Append("<vDesc>" + SetValue(ValorLinha(vDesc), 2) + "</vDesc>");
 
-                if (vLiq != 0)
-                    strRetorno.Append("<vLiq>" + SetValue(ValorLinha(vLiq), 2) + "</vLiq>");
+                decimal liquido = ValorLiquido();
+                if (liquido != 0)
+                    strRetorno.Append("<vLiq>" + SetValue(ValorLinha(liquido), 2) + "</vLiq>");
 
                 strRetorno.Append("</fat>");
                 return strRetorno.ToString();
@@ -127,6 +151,7 @@
                 vOrig = CDec(LerElementoXml(node, "vOrig"));
                 vDesc = CDec(LerElementoXml(node, "vDesc"));
                 vLiq = CDec(LerElementoXml(node, "vLiq"));
+                // CalcularVLiq is a writing option, not document data, so it keeps its value here.
             }
         }
 
